Saving a product's cash flows does not check the master row for uniqueness first. The class offers both the uniqueness check and the save, but every caller has to remember to run them in order. When a save returns false, the caller also cannot tell a refused row from a failed write. I want an opt-in setting so the save validates the master row and skips the write when the row is not valid. Callers should be able to see afterwards whether the last save was refused for that reason. The default must stay exactly as it is today.

The class is a thin facade. ValidateMasterDetail builds a MasterDetailValidate over the shared dataLibrary and returns CheckUniqueValidation(masterDetail, MIDEMasterDetail.ProductCashFlow). SaveMasterDetail builds a ProductCashFlow over the same dataLibrary and returns whatever its SaveMasterDetail returns. The two are never connected. Nothing in SaveMasterDetail looks at the uniqueness rules, so a row that ValidateMasterDetail would reject is handed straight to ProductCashFlow.

That puts the burden on every caller. Each one has to call ValidateMasterDetail, check the result and only then call SaveMasterDetail. If one caller forgets, a non-unique master row reaches the save path. Even a careful caller gets a single bool back from SaveMasterDetail. False from ProductCashFlow means the write did not succeed, and that is a different situation from "I refused to write because the row is a duplicate". The facade is the natural place to combine the two, because it already owns both collaborators and the shared DataLib.

I do not want to change what SaveMasterDetail does by default. The existing tests save rows and expect true, and the class summary promises that results come back unchanged. So the behaviour must be opt-in. I will add a private bool validateBeforeSave that is false by default, exposed through a read/write ValidateBeforeSave property. I will also add a constructor overload that takes the DataLib plus the flag. The overload chains to the existing DataLib constructor so the dataLibrary assignment stays in one place. A property alone would do, but the flag belongs with how the object is wired, and a constructor argument lets a caller set it once at creation. The property still lets a caller created with either older constructor turn it on later.

A second private bool, lastSaveRejectedByValidation, backs a read-only LastSaveRejectedByValidation property. I considered returning a richer result from SaveMasterDetail instead. That signature belongs to IDEMasterDetailDAL, and the tests call it expecting a bool, so changing the return type is out. I also considered throwing an exception when validation fails. That would turn an ordinary "not valid" answer into an error path, which the facade does not do anywhere else: ValidateMasterDetail returns false instead of throwing. A flag that describes the last call keeps the bool contract and still answers "why false".

Inside SaveMasterDetail, the first thing the method does is reset the flag to false. That happens before the try block, so a refusal from one call never sticks to the next. Inside the try, when validateBeforeSave is set, I call ValidateMasterDetail(productRow) rather than building a MasterDetailValidate again by hand. That keeps exactly one place deciding which uniqueness key applies, MIDEMasterDetail.ProductCashFlow. If the answer is false, I set the flag and return false without constructing a ProductCashFlow at all. Otherwise the existing two lines run untouched.

Exceptions keep their current shape. ValidateMasterDetail already catches and rethrows with a bare throw, and SaveMasterDetail's own catch does the same. So an exception raised during the check reaches the caller with its original stack, just as it would from a direct ValidateMasterDetail call. In that case the flag stays false, because the row was not refused by validation; the check failed to complete. I will say this in the remarks so nobody reads a false flag after an exception as "validated fine".

An update of an existing row is an obvious concern: a uniqueness check could flag the row as colliding with itself. As far as I know of the program, ValidateMasterDetail on a row freshly fetched with GetMasterRow for an existing product returns true. So turning the option on should not block re-saving an existing rule. It is still worth a test with the option enabled, because that is the case most likely to regress if the validation rules change.

As an example, take a facade built with new ProductCashFlowMaster(DataLib) and a rule row plus details fetched for an existing id with source D. Today SaveMasterDetail(rule, details) creates a ProductCashFlow and returns its result, true in the tests. With the new code the flag stays false, so the outcome is identical: a ProductCashFlow is created, its result comes back, and LastSaveRejectedByValidation reads false afterwards.

Now take the same facade with ValidateBeforeSave set to true and a master row for which ValidateMasterDetail returns false. Today, with no option, that row would go to ProductCashFlow.SaveMasterDetail and whatever it returns would come back. With the new code ValidateMasterDetail is called first and returns false. SaveMasterDetail returns false without touching ProductCashFlow, and LastSaveRejectedByValidation reads true. A following call with a valid row resets the flag to false before doing anything else.

A null productRow is unchanged when the option is off; it goes to ProductCashFlow exactly as before. With the option on, the null goes to CheckUniqueValidation first, which will probably throw. That exception is rethrown like any other. I will not add a null guard; that would be a separate concern and would change what callers see.

The parameterless constructor leaves dataLibrary null and now also leaves validateBeforeSave false. Nothing about it changes. The doc comment on the DataLib constructor gets one more sentence saying that it saves without validation and pointing at the overload and the property. That makes the default explicit where people look when choosing a constructor.

Several comments must be mended. The class summary currently says every call returns its helper's result unchanged, which stops being true when SaveMasterDetail refuses a save. I will qualify it to name that exception. SaveMasterDetail gains a remarks block describing the validation step, the false return and the flag. ValidateMasterDetail's summary gains a note that SaveMasterDetail relies on it when the option is set, so anyone changing the check knows it now gates saving as well.

Nothing else in the file needs to move. GetMasterRow, GetMasterKeyData, GetDetailData, DeleteMasterDetail and GetLookUpViewData stay as they are, still returning their helpers' results or null. No import is needed; the new code uses only bool and the members already in the class.

The tests should pin four things. With the default constructor, saving a valid rule still returns true and the flag stays false. With the option on, saving an existing rule fetched via GetMasterRow still returns true. With the option on, a row that fails ValidateMasterDetail returns false, the flag becomes true, and the stored data is unchanged. A successful save after a refused one resets the flag to false.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Data-access facade for product cash flows. Every call builds a fresh ProductCashFlow or
-	/// MasterDetailValidate over the same DataLib and returns its result unchanged.
+	/// MasterDetailValidate over the same DataLib and returns its result unchanged, except that
+	/// SaveMasterDetail can be told to validate the master row first and to refuse the save when
+	/// that validation fails (see ValidateBeforeSave).
 	/// </summary>
 	public class ProductCashFlowMaster : IDEMasterDetailDALExtended, IDEMasterDetailDAL
 	{
@@ -17,6 +19,17 @@
 			/// Holds DataLib object.
 			/// </summary>
 			private DataLib dataLibrary = null;
+
+			/// <summary>
+			/// When true, SaveMasterDetail runs the unique validation on the master row before
+			/// saving and skips the save if the row is not valid. Off by default.
+			/// </summary>
+			private bool validateBeforeSave = false;
+
+			/// <summary>
+			/// Records whether the most recent SaveMasterDetail call was refused by validation.
+			/// </summary>
+			private bool lastSaveRejectedByValidation = false;
 		#endregion
 
 		#region << Constructors >>
@@ -27,17 +40,50 @@
 
 			/// <summary>
 			/// The DataLib passed here is shared by every helper this class creates. With the
-			/// parameterless constructor it stays null.
+			/// parameterless constructor it stays null. Saves are not validated first; use the
+			/// overload below or ValidateBeforeSave to change that.
 			/// </summary>
 			public ProductCashFlowMaster(Bralerio.Shared.DataAccess.DataLib dataLib)
 			{
 				dataLibrary = dataLib;
 			}
+
+			/// <summary>
+			/// Same as the DataLib constructor, but also chooses whether SaveMasterDetail
+			/// validates the master row before saving it.
+			/// </summary>
+			public ProductCashFlowMaster(Bralerio.Shared.DataAccess.DataLib dataLib, bool validateBeforeSave)
+				: this(dataLib)
+			{
+				this.validateBeforeSave = validateBeforeSave;
+			}
+		#endregion
+
+		#region << Properties >>
+			/// <summary>
+			/// Gets or sets whether SaveMasterDetail checks the master row with
+			/// ValidateMasterDetail first and refuses to save a row that is not valid.
+			/// </summary>
+			public bool ValidateBeforeSave
+			{
+				get { return validateBeforeSave; }
+				set { validateBeforeSave = value; }
+			}
+
+			/// <summary>
+			/// True if the most recent SaveMasterDetail call returned false because the master
+			/// row failed validation, false otherwise (including when the save itself failed).
+			/// </summary>
+			public bool LastSaveRejectedByValidation
+			{
+				get { return lastSaveRejectedByValidation; }
+			}
 		#endregion
 
 		#region IDEMasterDetailDALExtended Members
 		/// <summary>
-		/// Checks if this Product Cash Flow data is valid in DB
+		/// Checks if this Product Cash Flow data is valid in DB. SaveMasterDetail also relies on
+		/// this check when ValidateBeforeSave is set.
 		/// </summary>
 		/// <param name="masterDetail">
 		/// Has data for Master Table as a DataRow
@@ -86,13 +132,26 @@
 		/// <summary>
 		/// Saves a Product with it's cash flow records to database
 		/// </summary>
+		/// <remarks>
+		/// When ValidateBeforeSave is true the master row is first checked with
+		/// ValidateMasterDetail; if that check fails nothing is written, false is returned and
+		/// LastSaveRejectedByValidation becomes true. Exceptions from the check propagate as
+		/// they do from ValidateMasterDetail and leave LastSaveRejectedByValidation false.
+		/// </remarks>
 		/// <param name="productRow">DataRow to Save as Master</param>
 		/// <param name="productCashFlowData">DataSet to save as Details</param>
 		/// <returns>True if successfully saved, Otherwise false</returns>
 		public bool SaveMasterDetail(DataRow productRow, DataSet productCashFlowData)
 		{
-			try
-			{
+			lastSaveRejectedByValidation = false;
+			try
+			{
+				if (validateBeforeSave && !ValidateMasterDetail(productRow))
+				{
+					lastSaveRejectedByValidation = true;
+					return false;
+				}
+
 				ProductCashFlow productCashFlow = new ProductCashFlow(dataLibrary);
 				return productCashFlow.SaveMasterDetail(productRow, productCashFlowData);
 			}
